The font family picker in the item settings form is wrong when it is built before the font catalog has loaded. It offers almost nothing, and it stays that way after the catalog arrives, until the form is built again. It can also show the bundled family as selected when the item really uses another installed one. The picker should offer the full set of families as soon as they are known, without disturbing a list the user has open, and should always show the family in use. Filling the list must never count as a change to the item or cause a save.

The picker fills its combo box through the local function Rebuild, which reads FontCatalog.Current and treats a missing catalog as an empty array of families. It is called once, while the control is being set up. Further down, if the catalog is still null, a load starts on the thread pool and only its failure is handled. Nothing happens when it succeeds. The families become available to the program, but this combo box keeps the short list it was born with.

The second fault is in how Rebuild treats the current value. It adds a missing family only when AppFonts.IsAvailable says no, and otherwise assumes the family is already listed. With an empty catalog that assumption fails: a family that is available but not listed is never added, no item matches it, and the index keeps its starting value of 0. Item 0 is the bundled family, so the form claims the item uses a font it does not use.

Take a saved family "Foo Sans" with no catalog yet, and suppose IsAvailable returns true. Today the list holds one item, the bundled entry, and index 0 is selected. If IsAvailable returns false instead, the list holds two items and the second reads "Foo Sans（なし）". Either way the list stays like that for the life of the control, even if "Foo Sans" turns up in the catalog a moment later.

The false selection is worse than a cosmetic slip. A user who sees the bundled family selected and wants it cannot pick it, because choosing the selected item raises no SelectionChanged. They would have to move to another family and back, and with a one-item list there is nowhere to move to.

For the selection I separate two questions that the present condition mixes: whether the family is in the list, and whether it deserves the suffix. Rebuild looks for the current family, appends it if it is absent, and uses IsAvailable only to choose between the plain name and the suffixed one. In the example, the true case now gives two items with "Foo Sans" at index 1. The false case still gives the suffixed text at index 1, as today. The bundled family needs its own branch, since its label never matches by hash and the catalog copy is skipped, so it goes straight to index 0.

For the refill, the thread-pool work queues a second Rebuild on the combo box's dispatcher queue once the load succeeds. Say the catalog then holds "Alpha", the bundled family and "Foo Sans". The list becomes the bundled entry, "Alpha" and "Foo Sans", with index 2 selected and no suffix. I considered awaiting the load before building the control, but the method returns the ComboBox synchronously and callers such as the graph settings just call it in passing, so that would change its shape. Calling RebuildForm would be heavier and could throw away whatever the user is doing elsewhere in the form.

A refill can land at a bad moment, namely while the drop-down is open. Clearing Items then would pull the list from under the pointer. So an open drop-down only sets a flag, and the refill follows when it closes. I queue it from the DropDownClosed handler and do not run it inline there, because the order of that event and SelectionChanged is something I do not want to lean on. Queued, the refill probably runs after a fresh choice has settled into current.

Choices made during the load need no special care beyond that. The SelectionChanged handler writes the chosen family into current before it reports it, and Rebuild selects whatever current holds. If the user drops "Foo Sans" for the bundled family while loading is under way, the refill selects index 0 and leaves "Foo Sans" as an ordinary entry if the catalog has it.

A refill must not look like an edit. The applying flag is meant to cover that, but until now it has hardly been tested: the only Rebuild ran before the handler was attached. I keep the flag and also have the handler return when the chosen family equals current. That covers a reselection which slips past the flag, and it loses nothing, because picking the family already in use has nothing to report. Without it, such an event would call familyChanged and schedule a save nobody asked for.

There is also a small race to close. If another picker's load finishes between this picker's first Rebuild and the later null check, the check finds a catalog, starts nothing, and the list stays short. I therefore record whether the catalog was missing before the first Rebuild and decide on that. The background work loads only if the catalog is still null, and then queues the refill in either case.

Failure stays quiet, as it is now. If the load throws, the existing warning is logged and no refill is queued, so the list keeps the bundled entry and the current family. If the load returns but leaves the catalog null, the refill returns early. The queued work catches and logs its own exceptions, since the window may have closed or the form may have been rebuilt in the meantime, and touching an old control should not bring anything down. When the catalog is already loaded at the start, no background work begins at all.

A test needs a UI thread and control over when the catalog appears. It should pin the one-item case turning into the full list after loading, the available but unlisted family being selected under its plain name, and the suffix appearing only when IsAvailable is false. It should also check that a refill with the drop-down open waits for it to close, that a choice made during loading survives, and that neither familyChanged nor a save happens because of a refill. How LoadAsync behaves when several pickers call it at once still has to be checked, but these calls overlap in the same way today.

@@ -85,6 +85,9 @@
         // Clearing Items and setting SelectedIndex inside Rebuild raise SelectionChanged, so this
         // flag makes the handler ignore those changes.
         bool applying = true;
+        // Set when the catalog arrives while the drop-down is open; the list is then refilled
+        // after it closes.
+        bool refillOnClose = false;
         const string PurgedSuffix = "（なし）";
 
         void Rebuild() {
@@ -94,24 +97,23 @@
             // skips it so it is not listed twice.
             combo.Items.Add($"{AppFonts.BundledFamily}（標準）");
             // While the catalog is not loaded yet, this is empty and the list holds only the
-            // bundled entry and possibly the current value.
+            // bundled entry and the current value; RefillFromCatalog runs Rebuild again once the
+            // families are known.
             string[] families = FontCatalog.Current?.Fonts.Select(font => font.Family).ToArray() ?? [];
             for (int i = 0; i < families.Length; i++) {
                 if (families[i] == AppFonts.BundledFamily) continue;
                 combo.Items.Add(families[i]);
             }
             // PC に入っていない書体でも読み込み済みなら表示できるので、現在値が一覧に無ければ足す
-            if (!AppFonts.IsAvailable(current) && current != AppFonts.BundledFamily) {
-                long id = ParticipantColors.Fnv1a(current);
-                bool already = false;
-                for (int i = 0; i < combo.Items.Count; i++) if (IdOf(combo.Items[i]?.ToString()) == id) { already = true; break; }
-                if (!already) combo.Items.Add($"{current}{PurgedSuffix}");
+            // The bundled family is always item 0, but its label suffix keeps it from matching by
+            // id, so it is handled on its own.
+            int index = current == AppFonts.BundledFamily ? 0 : IndexOfCurrent();
+            if (index < 0) {
+                // PurgedSuffix marks only a family that is not available; an available one that is
+                // merely missing from the list is added under its plain name.
+                combo.Items.Add(AppFonts.IsAvailable(current) ? current : $"{current}{PurgedSuffix}");
+                index = combo.Items.Count - 1;
             }
-            // Selection falls back to index 0. For example, when current is the bundled family,
-            // item 0 carries its label suffix and the catalog copy was skipped, so no id matches
-            // and index 0 (the bundled entry) is chosen anyway.
-            int index = 0;
-            for (int i = 0; i < combo.Items.Count; i++) if (IdOf(combo.Items[i]?.ToString()) == ParticipantColors.Fnv1a(current)) { index = i; break; }
             combo.SelectedIndex = index;
             applying = false;
         }
@@ -124,13 +126,40 @@
             return ParticipantColors.Fnv1a(text);
         }
 
+        int IndexOfCurrent() {
+            long id = ParticipantColors.Fnv1a(current);
+            for (int i = 0; i < combo.Items.Count; i++) if (IdOf(combo.Items[i]?.ToString()) == id) return i;
+            return -1;
+        }
+
+        void RefillFromCatalog() {
+            if (FontCatalog.Current == null) return;
+            // Clearing Items under an open drop-down would pull the list away from the user.
+            refillOnClose = combo.IsDropDownOpen;
+            if (!refillOnClose) Rebuild();
+        }
+
+        // May be called from any thread; the refill itself always runs on the UI thread.
+        var queue = combo.DispatcherQueue;
+        void QueueRefill() => queue.TryEnqueue(() => {
+            try { RefillFromCatalog(); }
+            catch (Exception ex) { AppLog.Warn("WorldItemSettings", "font list refill failed", ex); }
+        });
+
+        // Read before the first Rebuild, so a catalog that arrives right after it still leads to a
+        // refill.
+        bool catalogMissing = FontCatalog.Current == null;
         Rebuild();
+        // Queued and not run inline, so a choice that closes the drop-down is handled first.
+        combo.DropDownClosed += (_, _) => { if (refillOnClose) QueueRefill(); };
         combo.SelectionChanged += (_, _) => {
             if (applying || combo.SelectedIndex < 0) return;
             // 表示名に載せた目印を除いた書体名を渡す
             string chosen = (combo.SelectedItem?.ToString() ?? "").Replace("  ①貼付中", "").Trim();
             if (chosen.EndsWith(PurgedSuffix, StringComparison.Ordinal)) chosen = chosen[..^PurgedSuffix.Length];
             if (chosen == $"{AppFonts.BundledFamily}（標準）") chosen = AppFonts.BundledFamily;
+            // A refill reselects the family already in use; that is not an edit and must not save.
+            if (chosen == current) return;
             // Keeping current updated means a later Rebuild preselects the family the user just
             // chose.
             current = chosen;
@@ -139,12 +168,18 @@
         };
         host.Children.Add(combo);
 
-        // When no catalog exists, loading runs on the thread pool without being awaited; failures
-        // are logged, never thrown to the caller.
-        if (FontCatalog.Current == null)
+        // When the list was built without a catalog, loading runs on the thread pool without being
+        // awaited and the list is refilled afterwards; failures are logged, never thrown to the
+        // caller, and leave the short list in place.
+        if (catalogMissing)
             Task.Run(() => {
-                try { FontCatalog.LoadAsync().GetAwaiter().GetResult(); }
-                catch (Exception ex) { AppLog.Warn("WorldItemSettings", "font catalog load failed", ex); }
+                try {
+                    if (FontCatalog.Current == null) FontCatalog.LoadAsync().GetAwaiter().GetResult();
+                } catch (Exception ex) {
+                    AppLog.Warn("WorldItemSettings", "font catalog load failed", ex);
+                    return;
+                }
+                QueueRefill();
             }).Forget("WorldItemSettings.LoadFontCatalog");
         return combo;
     }
